Asking a multi-line text for the part of a line between two places gives wrong characters when the line is outside the span: a line before the start or after the end comes back whole, although none of it lies between the places. Such lines should give an empty text, as should every line when the end comes before the start, so that measured widths cover only the requested span.

TextBetween only looks at a place when that place is on the line being asked about. If the line is not start.iLine, from is 0; if it is not end.iLine, to is text.Length. That is right for a line strictly between the two places, but "not on this line" covers two opposite situations: the place may be on an earlier line or on a later one. The code treats both alike, so a line wholly outside the span falls through to 0 and text.Length and is returned in full. The summary does not describe that case properly either.

Take the lines "alpha", "beta" and "gamma", with the start at character 2 and the end at character 3 of line 1. Line 1 gives "t", which is correct. Line 0 gives "alpha" and line 2 gives "gamma", though neither has a character in the span. Reversed places are also inconsistent. On one line, Math.Max (from, ...) already makes the result empty. With the start at character 3 of line 2 and the end at character 1 of line 0, the three lines give "a", "beta" and "ma".

I could put a check in front that returns an empty string when line is below start.iLine or above end.iLine. That would work, but it leaves the two conditionals with their ambiguous fallbacks. I prefer to answer one question for each place: how many characters of this line come before it? None if the place is on an earlier line, all if it is on a later line, otherwise its iChar clamped to the line. The part between is then what lies before the end but not before the start, and the existing Math.Max keeps the length from going negative. Lines outside the span and reversed places both follow from this rule without a special case.

In the first example, line 0 now has from 5 and to 5, and line 2 has 0 and 0, so both are empty, while line 1 still has 2 and 3 and gives "t". In the reversed example line 0 has from 5 and to 5, line 1 has 4 and 4, and line 2 has 3 and 3, all empty. Lines from the start line to the end line of an ordered span keep their results, including the clamping of a negative or too large iChar. An index outside the text still gives an empty string, because Text returns one and its length is 0.

The measuring code on the surface limits its last line to the smaller of end.iLine and the last line of the text, so an ordered span probably measures as before; whether its loop starts at the start line still has to be checked, since earlier lines would now measure as empty. Tests should pin down a line before, on, between and after the two places, an iChar past the end of the line, and reversed places both on one line and across lines. The summary has to state the outside and reversed cases too.

@@ -57,6 +57,24 @@
 			return (line >= 0 && line < _lines.Count) ? _lines[line] : "";
 		}
 
+		/// <summary>
+		/// The number of characters of a line that come before a place: none if the place is on
+		/// an earlier line, all of them if it is on a later line, otherwise those up to its
+		/// character index, kept within the line.
+		/// </summary>
+		/// <param name="line">The line index.</param>
+		/// <param name="place">The place.</param>
+		/// <returns>A count from 0 to the length of the line.</returns>
+		private int CharsBefore (int line, Place place)
+		{
+			int length = Text (line).Length;
+			if (place.iLine < line)
+				return 0;
+			if (place.iLine > line)
+				return length;
+			return Math.Max (0, Math.Min (length, place.iChar));
+		}
+
 		/// <summary>The text of all lines, joined by "\n".</summary>
 		public string TotalText ()
 		{
@@ -65,16 +83,19 @@
 
 		/// <summary>
 		/// The part of a line that lies between two places: the whole line if the line lies
-		/// between them, otherwise the characters after the start and before the end.
+		/// between them, the characters after the start and before the end on the lines of the
+		/// places themselves, and nothing for a line before the start or after the end.
+		/// Nothing lies between the places if the end comes before the start.
 		/// </summary>
 		/// <param name="line">The line index.</param>
 		/// <param name="start">The first place.</param>
 		/// <param name="end">The place after the last character.</param>
+		/// <returns>The part of the line; empty if no character lies between the places.</returns>
 		internal string TextBetween (int line, Place start, Place end)
 		{
 			string text = Text (line);
-			int from = (line == start.iLine) ? Math.Max (0, Math.Min (text.Length, start.iChar)) : 0;
-			int to = (line == end.iLine) ? Math.Max (from, Math.Min (text.Length, end.iChar)) : text.Length;
+			int from = CharsBefore (line, start);
+			int to = Math.Max (from, CharsBefore (line, end));
 			return text.Substring (from, to - from);
 		}
 
